The debug component writes each of its texts to the log as one message, however long. That covers the asset text, the encrypted and decrypted results, and the level markup. Log targets cap the size of a message, on Android at roughly 4 KB, so the end of a long text can be lost, and a clipped encrypted result or level list is useless. All of these texts should be fully recoverable from the log. Anything over about a thousand characters should arrive as consecutive numbered messages that join back exactly. Shorter texts should look as they do today.

The only product of this component is what it prints. The header comment says so: none of the routines change game state and their output goes only to the log. If the log drops part of a text, the routine that printed it has failed at its one job, and nothing tells the reader. A clipped message looks much like a complete one, apart from the dashes that should close the encrypted and decrypted results.

The cause is that every text goes to a single Debug.Log call regardless of its length. getData logs the raw asset text and then the encrypted form. writeData logs the raw asset text and then the decrypted form. The markup routine collects everything in levels and logs it once, between two rows of tildes. The asset lengths depend on the data, so nothing here bounds them. The markup covers 50 level groups according to the header, so it probably runs to several thousand characters.

Android's system log limits an entry to roughly 4 KB, and other targets have limits of their own. It is worth checking on a device exactly where the engine's own logging cuts, because it may well cut earlier. The remedy does not depend on the precise figure as long as each message stays comfortably below it.

I want one helper that takes the finished message and decides how to send it. Passing the finished message, with the prefix and the closing dashes already joined on, keeps the call sites almost identical. It also keeps one present behaviour: if Encrypt or Decrypt ever returns null, concatenation turns that into an empty string and the routine still logs the label. A helper that took the bare result and read its length would throw there instead.

The limit is in characters while the platform's cap is in bytes, so I have to allow for the encoding. A single UTF-16 unit takes at most three bytes in UTF-8, and a surrogate pair takes four for its two units. With 1000 characters, a piece is at most 3000 bytes plus a short number line, which leaves room for whatever the engine adds around it. Measuring encoded bytes would pack the pieces tighter, but it complicates the splitting for little gain in a debug tool.

Where to cut matters too. Markup is easiest to read when lines stay whole, so the split looks backwards through the current window for the last line break and cuts just after it. Encrypted text may have no line breaks at all, so the fallback is a cut at the full 1000 characters, moved back by one if it would separate a surrogate pair. I considered logging each level group separately inside the loop, but that would flood the log with 50 messages and do nothing for the asset texts, which have the same weakness.

Take an encrypted result of 4486 plain ASCII characters without line breaks. With the seven characters of "enData:" and the seven dashes, the message is 4500 characters. Today it goes out as one entry of 4500 bytes, over Android's cap, so the end is at risk. With the split it becomes five messages, headed (1/5) to (5/5), carrying 1000 characters each in the first four and 500 in the last. The first still opens with "enData:" and the last still ends with the dashes.

Now take a text of 1500 characters whose last line break within the first 1000 is at index 899. Today it is a single message. Afterwards the first piece holds 900 characters, including that line break, and the second holds the remaining 600. Nothing is trimmed or added inside the pieces, so joining what follows each number line gives the text back exactly. A message of 1000 characters or fewer takes the early return and is logged exactly as it is now.

The loop has to make progress and must not produce an empty final piece. A line break at the very start of the window still advances by one character, and the fallback advances by at least 999. Splitting continues only while more than 1000 characters remain, so something is always left for the last piece. The price is that a long text that used to sit in one entry in the editor console is now spread over several. I accept that, because a single rule for every target is easier to trust, and the numbers make the order plain.

A test should pin down the lengths 1000 and 1001, a long text with no line breaks, one with a break early in the window, and a surrogate pair straddling position 1000. In each case the joined pieces should equal the input and no piece should exceed the limit. The dataPath lines are short and stay as direct calls, and the header comment needs to mention the numbered messages.

@@ -2,12 +2,17 @@
  * Debug component whose Start runs three logging routines. One encrypts a dev data asset with
  * FileReader and logs the result, and one decrypts a published data asset. The last prints
  * generated level-definition markup for 50 level groups. None of them change game state; their
- * output goes only to the log.
+ * output goes only to the log, where a long text is spread over several numbered messages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class test : MonoBehaviour {
+
+    // Most characters of text put into one log message. Android cuts an entry at roughly 4 KB, and
+    // a character can take three bytes there, so this stays well below that.
+    const int maxLogLength = 1000;
 
     // Use this for initialization
     void Start() {
@@ -84,7 +89,7 @@
             levels += "</f> \n";
         }
         Debug.Log("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-        Debug.Log(levels);
+        logText(levels);
         Debug.Log("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
     }
 
@@ -95,10 +100,10 @@
         // Resources.Load returns null for a missing asset, in which case nothing beyond the path
         // is logged.
         if (data != null) {
-            Debug.Log("www.text:" + data.text);
+            logText("www.text:" + data.text);
             string org = data.text;
             string enData = FileReader.Encrypt(org);
-            Debug.Log("enData:" + enData + "-------");
+            logText("enData:" + enData + "-------");
         }
     }
 
@@ -107,10 +112,43 @@
         TextAsset data = Resources.Load<TextAsset>(dataPath);
         Debug.Log("dataPath:" + dataPath);
         if (data != null) {
-            Debug.Log("www.text:" + data.text);
+            logText("www.text:" + data.text);
             string enData = data.text;
             string deEnData = FileReader.Decrypt(enData);
-            Debug.Log("deEnData:" + deEnData + "-------");
+            logText("deEnData:" + deEnData + "-------");
         }
     }
+
+    // Logs a text of any length. A text over maxLogLength goes out as several messages, each headed
+    // by a line such as (2/3). What follows those lines joins up to exactly the text passed in.
+    void logText(string text) {
+        if (text.Length <= maxLogLength) {
+            Debug.Log(text);
+            return;
+        }
+        List<string> parts = splitText(text);
+        for (int i = 0; i < parts.Count; i++) {
+            Debug.Log("(" + (i + 1) + "/" + parts.Count + ")\n" + parts[i]);
+        }
+    }
+
+    List<string> splitText(string text) {
+        List<string> parts = new List<string>();
+        int start = 0;
+        while (text.Length - start > maxLogLength) {
+            // Cut just after the last line break that fits, so that lines stay whole.
+            int cut = text.LastIndexOf('\n', start + maxLogLength - 1, maxLogLength) + 1;
+            if (cut == 0) {
+                // No line break in reach: cut at the limit, but never inside a surrogate pair.
+                cut = start + maxLogLength;
+                if (char.IsHighSurrogate(text[cut - 1])) {
+                    cut--;
+                }
+            }
+            parts.Add(text.Substring(start, cut - start));
+            start = cut;
+        }
+        parts.Add(text.Substring(start));
+        return parts;
+    }
 }
